Every screen's menu offers entries that open the screen you are already on. On the favorites list, the favorites entry stays enabled and opens a second favorites list on top of the first. The same happens with the lex chooser and about screens, and the home button on the home screen starts another home screen. Each tap adds a duplicate to the back stack, and the user then has to press back repeatedly. An entry that points at the current screen should appear disabled, and choosing it should do nothing. The home button on the home screen should also do nothing.

Today the base class decides three things for every menu id: whether the entry is enabled, what badge it carries, and which screen it opens. The mapping from id to screen sits inside `StartItem`. There, `menu_lex`, `menu_info` and `menu_favorites` each call `StartActivity` with a fixed type. `IsMenuItemEnabled` knows nothing about screens. It enables favorites when `DataModel.Favorites.Count > 0`, follows `HasSearch` for search, and returns true for everything else. `OnStartHomeActivity` calls `StartActivity(typeof(HomeActivity))` unconditionally.

The cause of the duplication is that none of these methods ask which screen is currently showing. Every concrete screen derives from this class, including `FavoritesListActivity`, `LexChooserActivity` and `HomeActivity`. So the same unconditional starts run on the very screens they target. On a `FavoritesListActivity` with three favorites, `IsMenuItemEnabled(menu_favorites)` returns true. `StartItem(menu_favorites)` then starts a fresh `FavoritesListActivity` and returns true. The user ends up with two identical lists stacked.

The comparison needs to know which screen each id opens, so I lift the switch out of `StartItem` into a protected static `GetScreenType(int)`. It returns the activity `Type` for a screen-opening id and null otherwise. This keeps the promise in the file header that there is a single place mapping a menu id to a screen. It now becomes the one place, rather than being duplicated between "what to start" and "what counts as current". `StartItem` keeps search as its own case because search is not a screen; it calls `OnSearchRequested` exactly as before. For the rest, `StartItem` asks `GetScreenType`, returns false when that is null, returns true without starting anything when the id is the current screen, and otherwise starts the mapped type.

On top of the mapping sits a protected virtual `IsCurrentScreen(int)`. It returns true when the mapped type is non-null and equal to `this.GetType()`. I compare exact types rather than using `IsInstanceOfType`. A future subclass of, say, `FavoritesListActivity` may well be a different screen that should still be able to open the plain list. Exact matching is the conservative reading, and making the method virtual lets such a subclass decide otherwise. I considered having each screen override a "my menu id" property instead. That would need edits in every sibling screen, while deriving the answer from the existing mapping needs none.

One alternative would be to keep starting activities and pass intent flags so Android reuses an existing instance. That changes back-stack behaviour for every navigation, not just the self-referencing case. It would also still leave the entry looking active when it does nothing useful. Disabling the entry communicates the state to the user and is fully contained in this class.

`IsMenuItemEnabled` now starts with a check of `IsCurrentScreen(menuId)` and returns false when it holds. After that the existing switch runs unchanged. Favorites on any other screen still depends only on the count, search still follows `HasSearch`, and unrelated ids are still enabled. On the favorites list with three favorites, the favorites entry goes from enabled to disabled. On `LexListActivity`, `menu_lex` stays enabled and `StartItem(menu_lex)` still starts `LexChooserActivity` and returns true. `GetBadgeIconValue` is untouched, so the favorites badge still shows the count even where the entry is disabled. That seems right, since the number is still informative.

There is one thing I have to account for in `DynamicMenuIds`. Its comment describes the entries whose enabled state or badge can change. The Blendwerk base probably only re-evaluates `IsMenuItemEnabled` for the ids in that array and leaves the other menu items at their XML defaults. If so, the new disabled state for `menu_lex` and `menu_info` would never reach the menu. So I add those two ids to the array and widen the comment to say that entries pointing at a screen belong there too. Whether the base really ignores ids outside the array still has to be checked. Including them is harmless either way, since for screens that are not current they simply evaluate to enabled.

For the home button, `OnStartHomeActivity` returns early when `this.GetType()` is `HomeActivity` and otherwise starts it as before. `HomeActivity` is not in the menu-id mapping, because it is reached through the home button and not a menu entry. That is why the check lives directly in that override rather than going through `IsCurrentScreen`.

`HomeActivity` itself drives the module list through `StartItem`, `IsMenuItemEnabled` and `GetBadgeIconValue`, using each module's `MenuId`. Since no menu id maps to `HomeActivity`, `IsCurrentScreen` is false for every module there. The home list therefore behaves exactly as today: the same enabled states, badges and navigation targets. The unknown-id contract of `StartItem` is preserved as well. An id that is neither search nor a mapped screen still yields false, so callers still see the call as unhandled. The only new true-without-action case is a mapped id that names the current screen. I treat that as handled on purpose, because the request was understood and deliberately declined, not ignored.

Using `Type` as a local variable and return type needs `using System;`, which the file does not have yet. I also mend the header comment, which currently claims home navigation always starts `HomeActivity` and that `StartItem` is the mapping place. Both statements become false once this is in place.

Tests should pin down several cases. On `FavoritesListActivity`, `IsMenuItemEnabled(menu_favorites)` is false even with favorites present, and `StartItem(menu_favorites)` returns true without starting an activity. On `LexChooserActivity`, the same holds for `menu_lex`, while `menu_favorites` and `menu_info` behave as before. On any screen, `StartItem` with an unmapped id still returns false. On `HomeActivity`, every module keeps its previous enabled state. Pressing home on `HomeActivity` starts nothing, while pressing it elsewhere starts `HomeActivity`.

@@ -2,9 +2,12 @@
  * Shared base for the app's screens: it supplies the resource ids the Blendwerk activity base
  * needs and decides which menu entries are enabled, what badge count they show and which screen
  * each one opens. Enabling and badges depend on the global favorites list, so they change as
- * favorites are added or removed. Home navigation always starts HomeActivity, and StartItem is the
- * single place that maps a menu id to a screen.
+ * favorites are added or removed. An entry that points at the screen already showing is disabled
+ * and opens nothing, and home navigation does nothing on HomeActivity itself; elsewhere it starts
+ * HomeActivity. GetScreenType is the single place that maps a menu id to a screen.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +24,10 @@
     {
         protected override void OnStartHomeActivity()
         {
+            // already on the home screen: starting it again would only stack a second copy
+            if (this.GetType() == typeof(HomeActivity))
+                return;
+
             this.StartActivity(typeof(HomeActivity));
         }
 				
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Menu entries whose enabled state or badge can change at run time; a new array is built
-        /// on each read.
+        /// Menu entries whose enabled state or badge can change at run time, including every entry
+        /// that opens a screen, since those are disabled on the screen they point at; a new array
+        /// is built on each read.
         /// </summary>
         public override int[] DynamicMenuIds
         {
@@ -55,17 +63,23 @@
             {
                 return new int[] {
                     Resource.Id.menu_search,
-                    Resource.Id.menu_favorites
+                    Resource.Id.menu_favorites,
+                    Resource.Id.menu_lex,
+                    Resource.Id.menu_info
                 };
             }
         }
 
         /// <summary>
-        /// Favorites is enabled only while at least one favorite exists; search follows the
-        /// base-class HasSearch flag; every other id is enabled.
+        /// An entry that opens the screen already showing is disabled. Otherwise favorites is
+        /// enabled only while at least one favorite exists; search follows the base-class
+        /// HasSearch flag; every other id is enabled.
         /// </summary>
         protected override bool IsMenuItemEnabled(int menuId)
         {
+            if (IsCurrentScreen(menuId))
+                return false;
+
             switch (menuId)
             {
                 case Resource.Id.menu_favorites:
@@ -96,34 +110,59 @@
         }
 
         /// <summary>
-        /// Returns true when the id opened something; unknown ids return false so the call is
-        /// reported as not handled.
+        /// Returns true when the id opened something, or when it names the screen already showing,
+        /// which is left as it is; unknown ids return false so the call is reported as not handled.
         /// </summary>
         protected override bool StartItem(int menuItemId)
         {
-            switch (menuItemId)
+            if (menuItemId == Resource.Id.menu_search)
             {
-                case Resource.Id.menu_search:
-                    this.OnSearchRequested();
-                    return true;
+                this.OnSearchRequested();
+                return true;
+            }
 
+            Type screen = GetScreenType(menuItemId);
+            if (screen == null)
+                return false;
+
+            // already showing this screen: do not stack a second copy of it
+            if (IsCurrentScreen(menuItemId))
+                return true;
+
+            this.StartActivity(screen);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a menu id to the screen it opens, or null when the id opens no screen.
+        /// </summary>
+        protected static Type GetScreenType(int menuId)
+        {
+            switch (menuId)
+            {
                 case Resource.Id.menu_lex:
-                    // open lex chooser
-                    this.StartActivity(typeof(LexChooserActivity));
-                    return true;
+                    // lex chooser
+                    return typeof(LexChooserActivity);
 
                 case Resource.Id.menu_info:
-                    // open info page
-                    this.StartActivity(typeof(AboutActivity));
-                    return true;
+                    // info page
+                    return typeof(AboutActivity);
 
                 case Resource.Id.menu_favorites:
-                    this.StartActivity(typeof(FavoritesListActivity));
-                    return true;
+                    return typeof(FavoritesListActivity);
 
                 default:
-                    return false;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// True when the menu id opens exactly the type of this activity.
+        /// </summary>
+        protected virtual bool IsCurrentScreen(int menuId)
+        {
+            Type screen = GetScreenType(menuId);
+            return screen != null && screen == this.GetType();
         }
     }
 }
